When the serialization results of several fields are merged into one, the combined result no longer shows which field an error came from, and identical errors from different fields collapse into one. Users need to trace problems back to individual fields, while the combined messages stay as they are.

MergeFrom copies every entry of the other result's ErrorMessages into this result's own `_errors`, which is a HashSet of plain strings. Only the text survives, and nothing records which result supplied it. Because the set drops duplicates, the same text from two fields also becomes one entry, so even the number of affected fields is lost.

Take a result for "Form.A" and one for "Form.B", each holding the error "Missing resource", and merge both into a third. Today the third result has one ErrorMessages entry and no reference to either field. With the new `MergedResults`, ErrorMessages still has that one entry, but enumerating `MergedResults` yields both results, each with its own messages and field name. I could prefix each copied message with the field name instead, but that would alter texts that callers already read and would stop duplicates from collapsing. Keeping the merged results beside the flat sets leaves those texts alone, and a result that has itself merged others keeps its own `MergedResults`, so the nesting is preserved too.

I store them in a HashSet like the messages. The class probably does not override equality, so merging the same instance twice keeps one entry while two distinct results with equal texts both stay. The property is typed as IEnumerable because callers only need to read it, and I promise no order. The stored objects are the merged results themselves, so a message recorded on one after the merge appears there but not in the combined ErrorMessages; the documentation should say so. Merging a result into itself must not list it as its own child, or a recursive walk would never end. Two results that merge each other would still form a loop, and I still have to check that no caller does that.

A test should pin down the two-field example, a repeated merge of one instance, a self-merge that leaves `MergedResults` empty, and a fresh result whose `MergedResults` is empty rather than null.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly HashSet<string> _warnings = new HashSet<string>();
         private readonly HashSet<string> _errors = new HashSet<string>();
+        /// <summary>
+        /// The results passed to MergeFrom, kept so that messages can be traced to their field.
+        /// </summary>
+        private readonly HashSet<FieldSerializationResult> _mergedResults = new HashSet<FieldSerializationResult>();
         internal FieldSerializationResult()
         {
             SetFieldSerializationStatus(FieldSerializationStatus.Success);
@@ -80,6 +84,15 @@
         public HashSet<string> ErrorMessages => _errors;
 
         /// <summary>
+        /// Gets the individual results that were merged into this one, in no particular order.
+        /// </summary>
+        /// <remarks>Use this property to find out which field a merged message came from. Each entry keeps
+        /// its own field name, status and messages, and may have merged results of its own. Messages recorded
+        /// on an entry after it was merged are not added to this result. The collection is empty if nothing
+        /// was merged.</remarks>
+        public IEnumerable<FieldSerializationResult> MergedResults => _mergedResults;
+
+        /// <summary>
         /// A lower status recorded later leaves the current status unchanged. Its message is still
         /// added when the status is Warning or Error.
         /// </summary>
@@ -125,6 +138,12 @@
             foreach (var error in result.ErrorMessages)
             {
                 tmpErrors.Add(error);
+            }
+
+            // A result must not list itself, or walking the merged results would never end.
+            if (!ReferenceEquals(result, this))
+            {
+                _mergedResults.Add(result);
             }
 
         }
